A service that validates our tokens elsewhere has to know each key id before it can fetch the public key, because the factory can only return a key for an id it is given. Add a public `GetPublicKeysAsync` method that returns the public halves of the signing keys this factory currently holds and that have not expired. Another factory can then register those keys in advance and validate our tokens without a resolver round trip.

Right now the factory can hand out key material only one id at a time. `GetKeyDTOAsync` and `GetKeyAsync` both need the id first, and the id only reaches a validator inside a token's kid header. Take a factory with prefix "svc" that signs a token with kid "svc|abc". A second factory validating that token splits the kid into source "svc" and id "abc". The prefixes differ, so its lookup checks only its own cache, finds nothing, and falls back to `onKeyResolver("svc", "abc")`. Whoever implements that resolver has to query the issuing side by id. The issuing side has no way to say "these are my current keys", so nobody can prepare a validator before the first token arrives.

I want a read-only listing: every cached `KeyItem` this factory can sign with, returned as an `RSAKeyDTO` holding the bare id, the expiry and the public key bytes. Bare ids are right, because `RegisterPublicKeyAsync` stores `key.Id` as given and the validator later looks up the id after the prefix is split off. The receiver can therefore pass each entry straight to `RegisterPublicKeyAsync`. With the example above, the issuer's list holds one entry with Id "abc", and the receiving factory registers it. Its cache lookup for "abc" then succeeds and the resolver is never called. Today the first token carrying that key id costs a resolver call on its validation.

I filter on `PrivateKey != null`. Entries added through `RegisterPublicKeyAsync` hold only a public key and belong to someone else, so republishing them would blur where a key came from. For expiry I use the same comparison `GetInternalKeyDTOAsync` uses, `curTime > ExpTime`, negated. A null `ExpTime` compares false, so non-expiring keys, which are made when the doubled horizon is not positive, stay in the list, just as they stay valid there. I considered reusing `GetInternalKeyDTOAsync` per id, but it takes `_mutex` itself and the semaphore is not reentrant. Calling it from inside a locked enumeration would deadlock, and enumerating without the lock would race with the cleanup in `BuildTokenAsync`. So the method takes `_mutex` once, projects into a fresh list inside the lock, and evicts nothing. Listing should not change state.

One limitation needs a plain statement in the doc comment. When `IKeyStorage` is supplied, keys found through `OnFindKey` are probably wrapped in a local `KeyItem` without ever entering `_keys`, so only keys generated by this instance show up. In that setup storage remains the source of truth. The class header comment gets a sentence describing the new listing so the overview stays complete. Nothing existing changes behaviour, and every current caller compiles as before.

A test should build a one-hour token on a plain `new KeyFactory()` and check that the list has exactly one entry whose Id matches the unprefixed kid. It should then register that entry on a second factory and confirm that `ValidateAsync` accepts the token without a resolver. It should also check that registering a foreign public key on the first factory leaves the list length unchanged.

@@ -6,6 +6,8 @@
  * key in the cache, in storage or through a caller resolver. Tokens without expiry carry a random
  * iex value in both header and claims, which validation compares. Refresh tokens live in memory in
  * _refreshTokens under a lock, and RefreshTokenAsync rotates them by linking old and new items.
+ * GetPublicKeysAsync lists the public halves of the cached signing keys so another factory can
+ * register them ahead of validation.
  */
 using System.IdentityModel.Tokens.Jwt;
 using System.Security.Claims;
@@ -380,6 +382,30 @@
     /// Always allows a storage lookup.
     /// </summary>
     public Task<RSAKeyDTO?> GetKeyDTOAsync(string sId) => GetInternalKeyDTOAsync(sId, true);
+
+    /// <summary>
+    /// Public halves of the unexpired cached keys this factory signs with, ids without prefix, ready
+    /// for RegisterPublicKeyAsync elsewhere. Registered public-only keys are left out, and keys read
+    /// only from storage are not cached, so they are not listed. Nothing is evicted here.
+    /// </summary>
+    public async Task<List<RSAKeyDTO>> GetPublicKeysAsync()
+    {
+        using (await AsyncLocker.Lock(_mutex))
+        {
+            DateTime curTime = DateTime.UtcNow;
+
+            // Same expiry test as GetInternalKeyDTOAsync: a null ExpTime compares false and stays.
+            return _keys
+                    .Where(x => x.PrivateKey != null && x.PublicKey != null && !(curTime > x.ExpTime))
+                    .Select(x => new RSAKeyDTO()
+                    {
+                        Id = x.Id,
+                        ExpTime = x.ExpTime,
+                        Key = x.PublicKey
+                    })
+                    .ToList();
+        }
+    }
 
     /// <summary>
     /// An entry with the same id is left as is, not updated.
